The function dialogs test keeps its function kinds in two places: the list of cases to run, and the lookup that finds the first function set of a finished object. The two already disagree. The lookup also answers "nothing" both for a kind that has no set and for one whose set is missing, and the set check is then skipped without a word. Each tested kind should be stated once, together with what is checked for it, and a missing set should fail. The same twelve kinds stay covered, with every present check kept.

The theory drives one scenario through twelve function kinds: 3 to 11, 15, 54 and 60. Each number is an InlineData row. Away from those rows, FirstSet has a switch that knows, per kind, which table of Tables to read and which getter gives the first function set. Nothing ties the two together, so whoever brings in a kind has to remember both.

The cost of forgetting is hidden by how FirstSet ends. A kind without a case falls out of the switch and gets null, and the test body treats null as a reason to skip the set assertion. For kinds 15 and 54 that is intended, and the comment says so. For any other kind it would be an oversight, and the test would pass after checking only the name, the Saved flag and the cancel snapshots.

There is a second way to reach the same silence. If a getter such as GetOutput on the object in timedfncs returned null after OK, the dialog would have failed to deliver its set, which is exactly what the assertion exists to catch. The body cannot tell this from kind 15, so it skips the comparison. One null carries two meanings, and only one of them is harmless.

The lists have already drifted. FirstSet has a case for 12, sharing timedfncs with 5, but no InlineData row passes 12, so that half of the case label never runs. It does no harm, yet it suggests coverage that does not exist.

I want one table keyed by kind whose value is the way to the first set, with an explicit null where the object has none to check. The theory then takes its cases from the keys. A kind cannot be tested without an entry, and writing the entry forces a decision: name the getter, or say openly that there is none. A dictionary of Func<Tables, int, FncSet> called FirstSets does this, with a public static Kinds property turning the keys into rows for MemberData.

The smaller alternative is to keep the switch and throw in a default branch. That would catch a forgotten case, but the numbers would still be written twice and 15 and 54 would need a branch of their own just to return null. Another option is to pass the getter as theory data directly. Delegates make poor test data, since the runner shows and identifies cases by their arguments; plain integers keep each case readable as its kind number, as now.

I also considered pulling the dialog mapping in Open into the same table. I leave it as a switch. It mirrors what the functions list does, and according to its comment any kind without its own case goes to FormTwoFnc, so several kinds share one fallback. Spelling that out per kind would create repetition rather than remove it. Only its comment about kind 9 has to change, because it refers to FirstSet by name.

The set check then splits the two meanings of null. If the table entry is null, there is nothing to compare, as today for 15 and 54. If there is an entry, its result must not be null, and the comparison with 1 and 11 follows unconditionally. Assert.NotNull comes first so that a lost set fails with a plain message instead of a null reference inside the array expression.

Take kind 5 after OK. At present FirstSet returns timedfncs[0].GetOutput(), and when that holds the given set, GetFnc and GetLd are compared with 1 and 11. With the table the same getter runs on the same key and the same comparison is made. If the getter returned null instead, the present body would go straight on to the Saved assertion, whereas the new one stops at Assert.NotNull. For kind 54 the present code gets null from the switch and skips; the table holds null for 54 and the check is skipped as well, only now by a stated choice.

Kind 12 needs care, because deriving the cases from the table means that any entry becomes a test. Carrying 12 over would quietly add a thirteenth case, and I can't tell from these lines that its dialog and its name lookup behave like those of 5. That deserves its own look, so I leave 12 out of the table and keep a comment saying that it lives in timedfncs too and is not tested here. The knowledge survives and the covered kinds stay exactly the twelve of today.

The scenario has one more repetition: every call to Edit wraps a call to Open with the same fnc and list, and only the key differs. No call opens a dialog for any other purpose. Letting Edit take the list, the kind and the key and open the dialog itself makes the three steps read as what they are: a new object kept, a new one cancelled, and object 0 cancelled. The set argument is now constructed before the dialog opens instead of after it; FncSet is probably a plain value holder, so that order should not matter.

Func, the dictionary and Select need System, System.Collections.Generic and System.Linq, all from the standard library. MemberData comes from the xunit namespace that the file already imports. The property has to be public and static for the runner to find it, while the table itself can stay private. The test method keeps its name and its single int parameter, and a dictionary filled once and never reduced gives its keys in the order written in practice, though no case depends on another since each builds its own list.

What has to hold afterwards is easy to state. Twelve cases are discovered, with the same numbers as before. Ten of them compare the first set and fail if it is absent; 15 and 54 check the name, the Saved flag and the cancel snapshots only. The snapshot comparison keeps its two cancelled dialogs, one at key -1 and one at key 0, each with an empty FncSet and a different name, so a change wrongly kept on Cancel is still caught.

@@ -5,7 +5,10 @@
  * comparing BinaryFormatter snapshots of the whole Tables before and after a cancelled new dialog
  * and a cancelled edit. The Open helper maps kinds to dialogs the way the list's New and Edit do.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
 using Belvevik;
@@ -31,7 +34,7 @@
         private static Form Open(int fnc, int key, FormList list)
         {
             // Any kind without its own case goes to FormTwoFnc, which is told the kind. Kinds 8
-            // and 9 share FormLMD, and the flag marks 9, whose objects FirstSet finds in
+            // and 9 share FormLMD, and the flag marks 9, whose objects FirstSets looks up in
             // timedlmoods.
             switch (fnc)
             {
@@ -51,29 +54,37 @@
             }
         }
 
-        // The first function set of the object, for the kinds that have one.
-        private static FncSet FirstSet(Tables t, int fnc, int key)
+        // Every function kind tested, with the way to the first function set of its object at a
+        // key. Null marks a kind without a set to check, so the test skips its set assertion.
+        // Kind 12 is kept in timedfncs like 5, but is not tested here.
+        private static readonly Dictionary<int, Func<Tables, int, FncSet>> FirstSets =
+            new Dictionary<int, Func<Tables, int, FncSet>>
+            {
+                { 3, (t, key) => t.procesfncs[key].GetChk() },
+                { 4, (t, key) => t.ifelsefncs[key].GetCondition() },
+                { 5, (t, key) => t.timedfncs[key].GetOutput() },
+                { 6, (t, key) => t.motorfncs[key].GetPower() },
+                { 7, (t, key) => t.fanfncs[key].GetOutpLight() },
+                { 8, (t, key) => t.localmoods[key].GetOutput(0) },
+                { 9, (t, key) => t.timedlmoods[key].GetOutput(0) },
+                { 10, (t, key) => t.generalmoods[key].GetExtFncs(0) },
+                { 11, (t, key) => t.transfncs[key].GetOutput() },
+                { 15, null },
+                { 54, null },
+                { 60, (t, key) => t.conditions[key].GetOutput(0) }
+            };
+
+        // One test case for each kind in FirstSets.
+        public static IEnumerable<object[]> Kinds
         {
-            // Kinds 15 and 54 have no case and return null, so the test skips their set assertion.
-            switch (fnc)
-            {
-                case 3: return t.procesfncs[key].GetChk();
-                case 4: return t.ifelsefncs[key].GetCondition();
-                case 5: case 12: return t.timedfncs[key].GetOutput();
-                case 6: return t.motorfncs[key].GetPower();
-                case 7: return t.fanfncs[key].GetOutpLight();
-                case 8: return t.localmoods[key].GetOutput(0);
-                case 9: return t.timedlmoods[key].GetOutput(0);
-                case 10: return t.generalmoods[key].GetExtFncs(0);
-                case 11: return t.transfncs[key].GetOutput();
-                case 60: return t.conditions[key].GetOutput(0);
-            }
-            return null;
+            get { return FirstSets.Keys.Select(fnc => new object[] { fnc }); }
         }
 
-        // Types a name, gives the first function set and leaves by the button.
-        private static void Edit(Form dialog, string name, FncSet set, string button)
+        // Opens the kind's dialog for the key, types a name, gives the first function set and
+        // leaves by the button.
+        private static void Edit(FormList list, int fnc, int key, string name, FncSet set, string button)
         {
+            Form dialog = Open(fnc, key, list);
             dialog.Show();
             ((TextBox)dialog.Controls.Find(dialog is FormMessage ? "txbMessage" : "txbName", true)[0]).Text = name;
             Control[] selector = dialog.Controls.Find("fncSelector1", true);
@@ -95,18 +106,7 @@
         }
 
         [Theory]
-        [InlineData(3)]
-        [InlineData(4)]
-        [InlineData(5)]
-        [InlineData(6)]
-        [InlineData(7)]
-        [InlineData(8)]
-        [InlineData(9)]
-        [InlineData(10)]
-        [InlineData(11)]
-        [InlineData(15)]
-        [InlineData(54)]
-        [InlineData(60)]
+        [MemberData(nameof(Kinds))]
         public void AFunctionMadeThroughItsDialogIsInItsTableAndCancelChangesNothing(int fnc)
         {
             FormList list = Functions();
@@ -115,19 +115,22 @@
             list.FrmMain.Saved = true;
 
             // Key -1 opens the dialog for a new object, and the first one made lands at key 0.
-            Edit(Open(fnc, -1, list), "Made", new FncSet(1, 11, 0, 255), "btnOK");
+            Edit(list, fnc, -1, "Made", new FncSet(1, 11, 0, 255), "btnOK");
             Assert.Equal("Made", tabel.GetName(fnc, 0));
-            FncSet set = FirstSet(tabel, fnc, 0);
-            if (set != null)
+            if (FirstSets[fnc] != null)
+            {
+                FncSet set = FirstSets[fnc](tabel, 0);
+                Assert.NotNull(set);
                 Assert.Equal(new[] { 1, 11 }, new[] { set.GetFnc(), set.GetLd() });
+            }
             Assert.False(list.FrmMain.Saved);
 
             // Neither a new one nor a change of this one is kept on Cancel.
             byte[] before = Snapshot(tabel);
             // The set given here is empty and the name differs, so a kept change would alter the
             // snapshot.
-            Edit(Open(fnc, -1, list), "Cancelled", new FncSet(), "btnCancel");
-            Edit(Open(fnc, 0, list), "Cancelled", new FncSet(), "btnCancel");
+            Edit(list, fnc, -1, "Cancelled", new FncSet(), "btnCancel");
+            Edit(list, fnc, 0, "Cancelled", new FncSet(), "btnCancel");
             Assert.Equal(before, Snapshot(tabel));
         }
     }
